Converting a slot to its JSON model always converts every color cross-reference too, even when the caller only needs the slot's name, CCA value and display number. Let callers ask for a slot without its colors, so payloads can stay small. Existing conversions must give the same result as today.

The constructor that takes a Slots object copies four scalar values and then always walks inSlots.SlotColors, building one RXE_Slot_Color_XRefJsonModel per color. A caller that only wants to list slots has no way to decline that work. It can empty the list afterwards, but by then each color has already been converted, and a null color list has already thrown.

I want the choice made where the colors are read, so I put it in a second constructor taking a flag and let the existing one delegate to it with true. DisplaysJsonModel builds its slots through the single-argument form, and that call keeps compiling and keeps its colors. An optional parameter on the present constructor would also suit that source call, but it would change the signature that already compiled assemblies bind to. Deserialization should be unaffected, because the parameterless constructor is the one marked JsonConstructor.

Take a slot with SeqNum 7, CCA 2 and three colors. Today the only result is a model with those values and three entries in SlotColors. With the flag true, or with the single argument, that stays so. With the flag false, SeqNum is still 7 and CCA still 2, but SlotColors is the empty list supplied by the default constructor, not null, so the property keeps its shape for anyone looping over it. A slot whose color list is null throws today; without colors it converts, because the list is never touched. A null slot throws either way.

The risk is that an empty list looks the same as a slot that really has no colors. A model built this way probably should not be turned back into a Slots object and saved, so the parameter's documentation says it is for reading only. The header's claim that the list keeps its length also needs its exception. Tests should pin the three-color slot through both constructors and both flag values, plus the null color list with the flag false.

@@ -1,7 +1,8 @@
 /*
  * Converts a slot record between the composite Slots model and JSON, including its name, CCA
  * value, display order and color cross-references. Each color is converted on its own by
- * RXE_Slot_Color_XRefJsonModel in both directions, so the list keeps its order and length.
+ * RXE_Slot_Color_XRefJsonModel in both directions, so the list keeps its order and length
+ * unless the caller asks for the slot without its colors.
  */
 using Newtonsoft.Json;
 using Zenlavo.JsonModel.Common;
@@ -30,14 +31,30 @@
         /// </summary>
         /// <param name="inSlots">the Slots Model object</param>
         public SlotsJsonModel(Slots inSlots)
+            : this(inSlots, true)
+        {
+        }
+
+        /// <summary>
+        /// creates a Json version of the Slots Model object, with or without its colors
+        /// </summary>
+        /// <param name="inSlots">the Slots Model object</param>
+        /// <param name="includeColors">false leaves SlotColors empty; use that for reading only,
+        /// since the result looks like a slot that has no colors</param>
+        public SlotsJsonModel(Slots inSlots, bool includeColors)
             : this()
         {
             // Chaining to the default constructor supplies the empty SlotColors list filled below.
-            // A null inSlots or a null color list throws.
+            // A null inSlots throws, and so does a null color list when colors are included.
             SeqNum = inSlots.SeqNum;
             SlotName = inSlots.SlotName;
             CCA = inSlots.CCA;
             DisplaySeqNum = inSlots.DisplaySeqNum;
+            if (!includeColors)
+            {
+                return;
+            }
+
             foreach (RXE_Slot_Color_XRef color in inSlots.SlotColors)
             {
                 SlotColors.Add(new RXE_Slot_Color_XRefJsonModel(color));
